When someone sets a notice date for a batch of checkups, nothing on the window says how many checkups the batch holds, how many have a notice date, or how many of those dates fail the validity check. The user only learns that something is wrong from a general question on closing. Show those counts in the window title and keep them current after dates are set or cancelled.

The validity check currently runs in one place, the closing handler. There `_checkups.Any(...)` looks for an entry whose `ResultNotificationDate` is not `DateTime.MinValue` and which fails `CheckupUtil.CheckupNoticeDateValidCheck`, and then `Messages.NoticeDateFormClose` is asked as it stands, with no number in it. `Any` collapses the batch to yes or no, so one bad date and twenty bad dates give the user the same question. `SetCheckupDate` has the same gap: it finishes by refreshing the selected checkup and reloading the prints, and says nothing about the rest of the batch.

I want the counts in the window title, because it stays in view whichever checkup is selected and needs nothing from the two web pages. Sending the numbers through `ExecuteScriptAsync` would require a new script function in a page, and adding them to the closing question would still be too late. The closing condition and the count have to agree, so I move the predicate into `HasInvalidNoticeDate` and use it for both. The closing rule itself stays the same.

Take five checkups, two with a notice date, one of which fails the check. Today the only sign is the question when the user closes the window. With the new lines the title reads "통보일 지정 - 전체 5명, 지정 2명, 날짜 확인 필요 1명". If the user then cancels the notice dates, every entry is stored as `DateTime.MinValue`, and the title becomes "통보일 지정 - 전체 5명, 지정 0명". The last part is left out when nothing fails, so its presence works as the warning.

The title has to be filled in twice: once the list page has received its rows, and again after a set or cancel. I prefer the navigation handler to the constructor for the first time, since the check probably reads stored results, and an exception there is caught and logged instead of stopping the window from opening. Until that page loads, the form keeps its initial title. In `SetCheckupDate` the refresh comes after the selected checkup is sent again and before the wait on `ReloadPrints`, so a slow reload does not leave old counts on screen. If an update fails partway through the batch, control goes to the catch and the title keeps its previous counts; the error is logged as it is now.

`FormPrintAndClaim` creates this form from a list of checkups, and the existing UI test finds it by type, so a changing title should disturb neither. A test should pin down the title for a batch that mixes missing, valid and invalid dates, the disappearance of the warning part after a cancel, and that closing still asks exactly when the invalid count is above zero. The wording sits inline in the form, although the messages here come from `Messages`; moving it there would be a separate step.

@@ -143,6 +143,8 @@
                 // date.
                 SelectCheckupList(_selectedCheckup.ID);
 
+                UpdateTitle();
+
                 if (_formPrintAndClaim != null)
                 {
                     await _formPrintAndClaim.ReloadPrints();
@@ -207,11 +209,33 @@
             // confirmation appears only when one of them fails
             // CheckupUtil.CheckupNoticeDateValidCheck, and any answer but Yes keeps the form open.
             if (e.CloseReason == CloseReason.UserClosing
-                && _checkups.Any(x => x.ResultNotificationDate != DateTime.MinValue && !CheckupUtil.CheckupNoticeDateValidCheck(x))
+                && _checkups.Any(HasInvalidNoticeDate)
                 && MsgBox.Confirm(Messages.NoticeDateFormClose) != DialogResult.Yes)
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when a notice date is stored and fails the validity check. Shared by the closing
+        /// confirmation and the title, so both always agree.
+        /// </summary>
+        private static bool HasInvalidNoticeDate(Checkup checkup)
+        {
+            return checkup.ResultNotificationDate != DateTime.MinValue && !CheckupUtil.CheckupNoticeDateValidCheck(checkup);
+        }
+
+        /// <summary>
+        /// 제목에 전체 인원, 통보일이 지정된 인원, 날짜 확인이 필요한 인원을 표시합니다.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var noticedCount = _checkups.Count(x => x.ResultNotificationDate != DateTime.MinValue);
+            var invalidCount = _checkups.Count(HasInvalidNoticeDate);
+
+            // The last part appears only when there is something to check, so it reads as a warning.
+            var title = $"통보일 지정 - 전체 {_checkups.Count}명, 지정 {noticedCount}명";
+            Text = invalidCount > 0 ? $"{title}, 날짜 확인 필요 {invalidCount}명" : title;
         }
 
         /// <summary>
@@ -232,6 +256,7 @@
                     // Each row model is built with the IsRegiNumMasking setting.
                     var noticeDateList = _checkups.Select(x => CheckupNoticeDateListFactory.GetBizModel(x, Settings.Default.IsRegiNumMasking));
                     await webView.CoreWebView2.ExecuteScriptAsync($"setNoticeDateList({JsonConvert.SerializeObject(noticeDateList)})");
+                    UpdateTitle();
                 }
                 else
                 {
